A player who ends up inside an obstacle's trigger and does not get out is hurt only once. If something pins them there after the knockback, or they step back in within a second of being hit and stay, the trap does nothing more to them, so standing in it becomes the safe choice. An obstacle should keep hurting and knocking back a player for as long as they remain in it, at most once per second each. The first hit must still land on entry, and players who have left must not be hit.

Today the only thing that can hurt a player is OnTriggerEnter2D, and Update is empty. The enter callback takes a box collider on the Players layer, checks that its object is not in _damaged, and goes on to TakeDamage. Unity sends that callback once per entry, so once it has run, nothing looks at the player again until they leave and come back. The one-second protection from _damaged does expire, but no code takes advantage of that while the player is still inside.

The worse case is entering again too soon. Say a room has set Damage to 10, as rooms do for their traps. A player enters at 0 s, is thrown out at 0.3 s, falls back in at 0.6 s and stays until 1.5 s. The second entry finds them in _damaged and is discarded for good, so they take 10 in total. With the new behaviour the entry at 0.6 s is still refused, but the player is remembered as inside, and the first Update after the protection ends at about 1 s hits them, making 20. A player who enters at 0 s and is stuck until 3.5 s takes 10 now, and takes 40 afterwards, from hits at 0 s and at roughly 1, 2 and 3 s.

The obvious alternative is OnTriggerStay2D calling the same code. I decide against it because Unity can stop sending stay messages once a body falls asleep, and a player standing still in a trap is exactly the case I care about. Remembering who is inside, through the enter and exit callbacks, and checking them in Update does not depend on that. The hit itself moves into HitPlayer, shared by the entry and the repeat, so both respect the same _damaged check and have the same effects. I keep the direct call on entry instead of waiting for Update, so the first hit lands when it does now.

HitPlayer takes the collider as a parameter, which makes the _playerHit field pointless: it only carries the cast result into a local. The list of colliders takes its place. I store colliders and not game objects because enter and exit are reported per collider. If an obstacle has two trigger shapes, a player in both is listed twice, and leaving one shape takes out one entry, so they still count as inside. The double entry cannot cause a double hit, since _damaged works on the game object.

The list must not go stale. A player who is destroyed or switched off while inside may not produce an exit message, so Update first drops colliders that are gone, disabled or on an inactive object. A hit may also kill a player and trigger an exit in the middle of the loop. I therefore compare the index with the current Count on every step; at worst one player is passed over and gets picked up on the next frame, while a foreach would throw.

Two things still have to be checked outside this class. A dead player whose box stays active in the trap would now receive TakeDamage every second, and Entity probably tolerates that, but it needs confirming. Also, a box on the Players layer without an Entity already fails on entry, and would now fail on every frame, so every such object should carry one. The layer is still judged only at entry.

A test should pin down that a player who stays is hit on entry and again only after a second, that re-entry during the protection leads to a hit once it ends, and that a player who has left is not hit. Two players inside should each keep their own rhythm, and a player destroyed while inside should cause no exception. The header comment has to describe the repeated hits as well, since it currently speaks only of players that enter.

@@ -1,14 +1,16 @@
 /*
- * Hurts and knocks back players that enter this obstacle's trigger. Start loads the hit particle
- * and puts the object on the Traps layer. OnTriggerEnter2D accepts only a player's box collider,
- * deals Damage, spawns the particle at the contact point and launches the player away. The
- * _damaged list keeps the same player from being hit again within one second.
+ * Hurts and knocks back players that enter or stay in this obstacle's trigger. Start loads the
+ * hit particle and puts the object on the Traps layer. OnTriggerEnter2D accepts only a player's
+ * box collider and hits at once; Update hits the players that are still inside again. A hit deals
+ * Damage, spawns the particle at the contact point and launches the player away. The _damaged
+ * list keeps the same player from being hit again within one second.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ObstacleDamage : MonoBehaviour {
-    private Collider2D _playerHit;
+    // Player colliders in the trigger right now, one entry for each enter without its exit.
+    private List<Collider2D> _inside;
     private List<GameObject> _damaged;
     private Renderer _renderer;
     private BoxCollider2D _box;
@@ -18,6 +20,7 @@
 
     // Use this for initialization
     void Start () {
+        _inside = new List<Collider2D>();
         _damaged = new List<GameObject>();
         _renderer = gameObject.GetComponentInChildren<SpriteRenderer>();
         _box = gameObject.GetComponent<BoxCollider2D>();
@@ -28,15 +31,32 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A player destroyed or switched off while inside may never send an exit.
+        _inside.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
 
+        // A hit can make players leave the list, so Count is read again on every step. A player
+        // skipped that way gets their turn on the next frame.
+        for (int i = 0; i < _inside.Count; i++) {
+            HitPlayer(_inside[i]);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other) {
         // Only box colliders count; any other collider type casts to null and is ignored.
-        _playerHit = other as BoxCollider2D;
-        Collider2D hit = _playerHit;
-        if (hit != null && hit.gameObject.layer == LayerMask.NameToLayer("Players")
-            && !_damaged.Contains(hit.gameObject)) {
+        Collider2D hit = other as BoxCollider2D;
+        if (hit != null && hit.gameObject.layer == LayerMask.NameToLayer("Players")) {
+            _inside.Add(hit);
+            HitPlayer(hit);
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D other) {
+        _inside.Remove(other);
+    }
+
+    // Hurts and launches the player, unless the last hit on them is less than a second old.
+    void HitPlayer(Collider2D hit) {
+        if (!_damaged.Contains(hit.gameObject)) {
             Entity e = hit.gameObject.GetComponent<Entity>();
             e.TakeDamage(Damage, null, gameObject);
 
